When a child taps the badge on the activity submenu before it is earned, the only response is the sound_tips1 clip. Nothing on screen shows which activities are still open, so a child who cannot read or misses the voice is left guessing. Alongside the sound, the activity buttons that are not finished yet should briefly draw attention to themselves and then return to their normal look. Any further button tap should end the effect at once. Its strength, speed and repeat count should be adjustable in the inspector. Every other badge response stays as it is.

GetBadge handles a tap on the badge button. Inside the branch where trial is "0", a claimed badge, state 2, plays sound_tips2, and the final else, for a badge that is not earned, plays sound_tips1 and does nothing more. The screen already holds the answer to the question the child is asking, because each button has a Flag child that marks a finished activity, but the tap does nothing to connect the two. That is a weak reply to the one tap that means "why can't I have this yet?".

I want the not-earned tap to point at the remaining work. The least intrusive way is to pulse the buttons themselves: grow them slightly and let them settle, a few times over. This needs no new sprite, no new sound and no prefab work, and it speaks to children who are too young for a text message. A panel listing the missing activities would be heavier and would cover the very buttons I want them to look at.

To decide which buttons to pulse, I read the Flag child's activeSelf on every button except the last. The alternative is to ask SW_ProgressDataManager again for each item. I prefer the flag because it is what the child sees: a button without a flag is the one that moves. A second query would repeat the rule for what counts as finished and could disagree with the screen. The cost is that if the flags ever lag behind saved progress, the hint lags with them, but then it is at least consistent with the display.

The last button has to stay out of the selection. It is the badge, as the GetBadge flow and the existing tests agree: they treat levelBtns[5] as the badge button and expect its flag to be off while the other five are on. Without the Length - 1 bound, the badge would pulse at its own tap and suggest that tapping it again is the thing to do.

Take a section where the first three activities are flagged and the badge is tapped. Today the child hears sound_tips1 and the six buttons sit still. With the new lines the same clip plays, and the buttons at index 3 and 4 are collected and pulsed, while indices 0 to 2 and the badge do not move. With no flags at all, all five activity buttons pulse together, which is still a truthful answer.

For the motion I use a coroutine that computes a half sine over each pulse and passes it through Mathf.Lerp between 1 and hintScale. With the defaults of 1.15, 0.5 seconds and 3 pulses, the factor is 1 at the start, 1.15 at 0.25 seconds, back to 1 at 0.5 seconds, and the whole hint ends after 1.5 seconds. The three values are public fields like the others in this class, so a designer can tune them, and a prefab that has no stored values for them picks up the defaults.

The scale has to be restored exactly. I do not assume the buttons are laid out at a scale of one, so ShowUnfinishedHint records each button's localScale next to its transform, and every frame multiplies that recorded value rather than the current one. Multiplying the current scale would compound from frame to frame. A button designed at 0.8 therefore peaks at 0.92 and returns to 0.8.

Interruption is the case that can go wrong. If the badge is tapped again halfway through, recording scales at that moment would take an enlarged size as the resting one, and the buttons would creep upwards with every tap. StopUnfinishedHint therefore ends the coroutine, puts the recorded scales back and empties both lists, and ShowUnfinishedHint calls it before it collects anything. I also call it in SetCurrentScene, since that is where a tap arrives with its item index. Tapping another activity then ends the hint at once, and no button is left enlarged while something else opens on top.

The coroutine finishes through the same StopUnfinishedHint, so there is only one place that restores state. It clears hintRoutine first, so it does not try to stop itself from the inside. If someone sets the pulse time or the count to zero in the inspector, the loop never runs, nothing is divided by zero, and the cleanup still happens. When no button qualifies, the coroutine is not started.

The hint belongs only in the not-earned else within the "0" branch. The separate else for other trial values keeps playing sound_tips1 alone, and the ready and claimed states are not affected. I considered putting the hint beside both sound_tips1 calls, but the request is about progress that is still missing, and outside that branch the badge is not a question of progress. The summary above GetBadge says what each state plays, so I extend it to mention the pulse for this one case.

The existing checks should hold, because the hint only touches localScale: the flags stay as they are and so does the badge sprite. A test that clicks levelBtns[5] now also starts a coroutine when the badge is not earned. Whatever drives Unity objects in those tests probably supports that, but it still has to be checked.

New tests should pin down the selection and the restore. With three flags set, a click on the badge followed by a quarter second of frames should leave indices 3 and 4 larger than their starting scale and every other button unchanged. After the full duration, all scales should equal the starting ones. A second badge click mid-pulse, and a click on another activity mid-pulse, should both restore the recorded scales before anything else happens. One more case should confirm that a claimed badge moves nothing.

@@ -7,6 +7,8 @@
  * claimed. Replies from native windows arrive in callBackFunc, which saves progress and may
  * advance to the next item.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -30,6 +32,20 @@
     /// Index 0 is the badge's default look, index 1 its earned look.
     /// </summary>
     public Sprite[] badgeIconImages;
+
+    /// <summary>
+    /// Look of the hint shown when the badge is tapped too early: peak size relative to the normal
+    /// scale, seconds per pulse, and number of pulses.
+    /// </summary>
+    public float hintScale = 1.15f;
+    public float hintPulseTime = 0.5f;
+    public int hintPulseCount = 3;
+    /// <summary>
+    /// Buttons pulsed by the running hint and, at the same positions, their scales before it began.
+    /// </summary>
+    List<Transform> hintBtns = new List<Transform>();
+    List<Vector3> hintBaseScales = new List<Vector3>();
+    Coroutine hintRoutine;
 
     void Start()
     {
@@ -189,6 +205,8 @@
     void SetCurrentScene(int index)
     {
         AppConst.item_id = index;
+        // Any tap ends a running hint, so no button stays enlarged behind what opens next.
+        StopUnfinishedHint();
         btnClickAudio.Play();
         if( AppConst.item_id > 1 && AppConst.item_id < 5){
             JsonData json = new JsonData();
@@ -529,7 +547,7 @@
     /// Acts on getBadgeEnabled only when trial is "0". A ready badge (1) is claimed by moving to 2,
     /// saving progress, logging ClickGift, showing the badge panel and recomputing flags. A claimed
     /// badge plays sound_tips2. A badge that is not earned, or any other trial value, plays
-    /// sound_tips1.
+    /// sound_tips1; only the not-earned case also pulses the buttons still to be finished.
     /// </summary>
     void GetBadge()
     {
@@ -548,6 +566,7 @@
                 UnitySingleton<SoundManager>.Instance.PlaySound("SWSound", "sound_tips2",null);
             }else{
                 UnitySingleton<SoundManager>.Instance.PlaySound("SWSound", "sound_tips1",null);
+                ShowUnfinishedHint();
             }
         }
         else
@@ -556,6 +575,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Pulses every activity button whose Flag is hidden, to show what is left to do before the
+    /// badge can be claimed. The last button is the badge itself and is never pulsed.
+    /// </summary>
+    void ShowUnfinishedHint()
+    {
+        // Restore first, so an enlarged button is never recorded as its normal size.
+        StopUnfinishedHint();
+        for (int i = 0; i < levelBtns.Length - 1; i++)
+        {
+            Transform btn = levelBtns[i].transform;
+            if (!btn.Find("Flag").gameObject.activeSelf)
+            {
+                hintBtns.Add(btn);
+                hintBaseScales.Add(btn.localScale);
+            }
+        }
+        if (hintBtns.Count > 0)
+        {
+            hintRoutine = StartCoroutine(PulseHintButtons());
+        }
+    }
+
+    IEnumerator PulseHintButtons()
+    {
+        float duration = hintPulseTime * hintPulseCount;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Half a sine per pulse: from 0 up to 1 and back to 0.
+            float wave = Mathf.Sin(Mathf.PI * Mathf.Repeat(elapsed / hintPulseTime, 1f));
+            SetHintScale(Mathf.Lerp(1f, hintScale, wave));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        hintRoutine = null;
+        StopUnfinishedHint();
+    }
+
+    /// <summary>
+    /// Ends the hint if one is running and gives its buttons their recorded scales back.
+    /// </summary>
+    void StopUnfinishedHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        SetHintScale(1f);
+        hintBtns.Clear();
+        hintBaseScales.Clear();
+    }
+
+    void SetHintScale(float factor)
+    {
+        for (int i = 0; i < hintBtns.Count; i++)
+        {
+            hintBtns[i].localScale = hintBaseScales[i] * factor;
+        }
+    }
 
     void GetBadgeEffect()
     {
